The size of each column in the jalrabexCode table is written down twice: once in the text of the CREATE TABLE statement and once in the max-length properties of CodeDCSchema. Nothing ties the two together, so widening a column in one place leaves the other silently wrong, and input limits stop matching what the database accepts. Column names are repeated in the same way. Please make each column's name, type, size and nullability stated in one place that serves both. The generated SQL text and every published length must stay exactly as they are today.

CreateTableSQL spells out the eight columns of jalrabexCode as string literals, each carrying its name, type, size and nullability. Further down, CodeDCSchema publishes a max length per column, again as bare numbers. The comment over those properties says that the lengths mirror the DDL, and that is the weakness: the mirroring is a promise in a comment. No code connects the 50 in nvarchar(50) with the 50 that sCodeNameMaxLength returns.

The two halves agree at the moment, so this is about what happens on the next schema change. Suppose somebody widens sCodeName to 100 characters and changes only the literal in CreateTableSQL. A new table then accepts 100 characters while sCodeNameMaxLength still answers 50, and any screen that limits input by that property probably cuts the user off at half the real size. The opposite slip is worse: the property says 100, the column holds 50, and the mismatch only surfaces when a save reaches the database.

I want one definition per column, and CodeDCSchema is the natural home, since it already exists to describe this table. A small private nested class, Column, takes the name, the SQL type, the max length and whether NULL is allowed. It keeps the length and builds the column's piece of DDL in its constructor. CreateTableSQL then asks the schema class for the joined column list, and each max-length property reads the length from its own definition.

The smaller alternative is to leave the DDL literals alone and splice only the lengths into them, such as the value of sCodeNameMaxLength between the parentheses. That would tie the sizes together, but names, types and nullability would remain loose text in Code, and the int, datetime and ntext columns would still have no visible link to their 0 and -1. Going the other way and parsing the lengths out of the SQL string would be fragile for no gain.

I also considered one array of definitions with a lookup by column name. A lookup needs an answer for a name it does not find, which means a runtime failure for what is really a typing mistake. With one static field per column, a property such as sCodeTextMaxLength refers to its field directly and the compiler checks the reference. The price is that the order of columns in the table has to be listed separately, so a new column needs its field and a place in that list. Both sit next to each other, which I find acceptable.

The length convention needs care, because the published numbers are not all sizes. The properties return 50 for the nvarchar columns, -1 for the ntext column and 0 for int, datetime and smallint. Only a positive value may therefore appear in parentheses in the DDL; otherwise I would produce ntext(-1) or int(0), neither of which is valid SQL. The constructor tests for greater than zero, and the comment on Column states the rule. An unlimited type that needs its own suffix can still carry it in the type text along with a length of -1.

Two examples show the result. For sCodeName, the present literal is "[sCodeName] nvarchar(50) NOT NULL, " and the property returns 50. The new definition gets "nvarchar", 50 and false, builds "[sCodeName] nvarchar(50) NOT NULL", and the same 50 comes back from the property. For sCodeText, the definition gets "ntext", -1 and false; the length is not positive, so the piece is "[sCodeText] ntext NOT NULL" and the property still returns -1. If sCodeName is later widened to 100, a single argument changes and both the DDL and the property follow.

The whole statement has to stay identical down to the spaces. At present every column but the last ends in a comma and a space, while iConcurrency_id ends in "NULL " with a trailing space before ", CONSTRAINT PK_jalrabexCode". Joining the pieces with ", " reproduces the separators between columns, and CreateTableSQL appends one space after the joined list to match the end. SQL Server would not care about that space, but keeping it means I can claim that the text is unchanged and a plain string comparison can prove it.

The two constraints also name their columns as literals, so I take those names from CodeDCSchema as well. I qualify them as CodeDCSchema.iCode_id and CodeDCSchema.sCodeName on purpose: the business object has members with those same names, which forms read and set on an instance, and an unqualified name inside a static method of Code would be the wrong thing. The trailing space inside each pair of parentheses stays.

Static initialisation is safe here. The column fields call the name properties, which return their own column names and depend on no other static field, so the order of the fields does not matter. The method that joins the pieces is internal, because only Code needs it, and Column stays private. The public surface of CodeDCSchema keeps its names, types and values, so existing callers compile and get what they get today. The header comment and the comment over the lengths should both say where the values now come from.

A test should compare CreateTableSQL with the full present statement as one literal string, including the space before the first constraint. It should also pin all eight max lengths: 50 for sCodeName, sInsert_id and sLastUpdate_id, -1 for sCodeText, and 0 for the other four. The first check guards the column order and the parentheses rule, the second guards against a property reading the wrong column's definition. Neither needs a database connection.

@@ -2,7 +2,8 @@
  * Extends CodeDC with static helpers that build and run the DDL for the jalrabexCode table, while
  * CodeDCSchema exposes the table's column names and size limits as static properties. CreateTable
  * and CreateForeignKey only execute, on the given connection, the SQL text returned by their
- * matching ...SQL methods.
+ * matching ...SQL methods. The column list of the DDL and the size limits both come from the
+ * column definitions in CodeDCSchema.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,18 @@
 			// Keys the table on iCode_id and makes sCodeName unique, which matches the
 			// PK_jalrabexCode and IX_jalrabexCode lookups in CodeDC.
 			String createSQL = "CREATE TABLE jalrabexCode (";
-			createSQL += "[iCode_id] int NOT NULL, ";
-			createSQL += "[sCodeName] nvarchar(50) NOT NULL, ";
-			createSQL += "[sCodeText] ntext NOT NULL, ";
-			createSQL += "[sInsert_id] nvarchar(50) NULL, ";
-			createSQL += "[dtInsert_dt] datetime NULL, ";
-			createSQL += "[sLastUpdate_id] nvarchar(50) NULL, ";
-			createSQL += "[dtLastUpdate_dt] datetime NULL, ";
-			createSQL += "[iConcurrency_id] smallint NULL ";
+			createSQL += CodeDCSchema.ColumnsSQL() + " ";
 
 
 
 			createSQL += ", CONSTRAINT PK_jalrabexCode PRIMARY KEY (";
-			createSQL += "iCode_id ";
+			createSQL += CodeDCSchema.iCode_id + " ";
 			createSQL += ") ";
 
 
 
 			createSQL += ", CONSTRAINT IX_jalrabexCode UNIQUE (";
-			createSQL += "sCodeName ";
+			createSQL += CodeDCSchema.sCodeName + " ";
 			createSQL += ") ";
 
 
@@ -71,6 +65,41 @@
 	public class CodeDCSchema
 	{
 		/// <summary>
+		/// Definition of one table column. A MaxLength of 0 (no text size) or -1 (ntext) is not
+		/// written into the DDL; a positive one follows the type in parentheses.
+		/// </summary>
+		private class Column
+		{
+			public readonly int MaxLength;
+			public readonly String SQL;
+
+			public Column(String name, String sqlType, int maxLength, bool allowNull)
+			{
+				MaxLength = maxLength;
+				SQL = "[" + name + "] " + sqlType;
+				if (maxLength > 0) SQL += "(" + maxLength + ")";
+				SQL += allowNull ? " NULL" : " NOT NULL";
+			}
+		}
+
+		private static readonly Column colCode_id = new Column(iCode_id, "int", 0, false);
+		private static readonly Column colCodeName = new Column(sCodeName, "nvarchar", 50, false);
+		private static readonly Column colCodeText = new Column(sCodeText, "ntext", -1, false);
+		private static readonly Column colInsert_id = new Column(sInsert_id, "nvarchar", 50, true);
+		private static readonly Column colInsert_dt = new Column(dtInsert_dt, "datetime", 0, true);
+		private static readonly Column colLastUpdate_id = new Column(sLastUpdate_id, "nvarchar", 50, true);
+		private static readonly Column colLastUpdate_dt = new Column(dtLastUpdate_dt, "datetime", 0, true);
+		private static readonly Column colConcurrency_id = new Column(iConcurrency_id, "smallint", 0, true);
+
+		internal static String ColumnsSQL()
+		{
+			// The order here is the order of the columns in the table.
+			return String.Join(", ", new String[] {
+				colCode_id.SQL, colCodeName.SQL, colCodeText.SQL, colInsert_id.SQL,
+				colInsert_dt.SQL, colLastUpdate_id.SQL, colLastUpdate_dt.SQL, colConcurrency_id.SQL });
+		}
+
+		/// <summary>
 		/// Each property returns its own column name, so callers can refer to columns without
 		/// typing the literal string.
 		/// </summary>
@@ -84,17 +113,18 @@
 		public static String iConcurrency_id { get { return "iConcurrency_id"; } }
 
 		/// <summary>
-		/// The lengths mirror the DDL: 50 for the nvarchar(50) columns, -1 for the ntext column
-		/// sCodeText, and 0 for the int, datetime and smallint columns.
+		/// The lengths come from the column definitions that also build the DDL: the size of the
+		/// nvarchar columns, -1 for the ntext column sCodeText, and 0 for the int, datetime and
+		/// smallint columns.
 		/// </summary>
-		public static int iCode_idMaxLength { get { return 0; } }
-		public static int sCodeNameMaxLength { get { return 50; } }
-		public static int sCodeTextMaxLength { get { return -1; } }
-		public static int sInsert_idMaxLength { get { return 50; } }
-		public static int dtInsert_dtMaxLength { get { return 0; } }
-		public static int sLastUpdate_idMaxLength { get { return 50; } }
-		public static int dtLastUpdate_dtMaxLength { get { return 0; } }
-		public static int iConcurrency_idMaxLength { get { return 0; } }
+		public static int iCode_idMaxLength { get { return colCode_id.MaxLength; } }
+		public static int sCodeNameMaxLength { get { return colCodeName.MaxLength; } }
+		public static int sCodeTextMaxLength { get { return colCodeText.MaxLength; } }
+		public static int sInsert_idMaxLength { get { return colInsert_id.MaxLength; } }
+		public static int dtInsert_dtMaxLength { get { return colInsert_dt.MaxLength; } }
+		public static int sLastUpdate_idMaxLength { get { return colLastUpdate_id.MaxLength; } }
+		public static int dtLastUpdate_dtMaxLength { get { return colLastUpdate_dt.MaxLength; } }
+		public static int iConcurrency_idMaxLength { get { return colConcurrency_id.MaxLength; } }
 
 		public CodeDCSchema() {}
 }
